Joining the lobby gives up on the first failed connection attempt, so one brief network hiccup costs the player the whole join. Worse, once the lobby connection is up, nobody watches for it dropping: if it is lost before registration is answered or the data has loaded, the join never finishes and whoever started it waits forever. A failed connection should be tried again, up to three attempts in all, before the failure is reported. A connection lost later in the join should end it with the disconnect's result. Banned players must still only see their message and be kicked.

The join is a chain of callbacks on a shared client, and each step only works if something eventually calls the next one. In OnDisconnected the operation hooks LobbyConnect to both the connect and the disconnect callback, then calls Connect. Whichever callback fires first decides the join: LobbyConnect unhooks itself from both, registers on ServerResult.Success, and otherwise hands the result to Response. The comment there says outright that a failed attempt goes to Response without a retry.

That leaves two weaknesses with the same root, which is how the join treats the disconnect callback. The first is that a single refused or timed-out attempt ends everything. The second is that after a successful connect the operation no longer listens for disconnects. It attaches LobbyRegisterResult to the response callback, queues the Register request and waits. If the connection goes away at that point, no reply can come, nothing in the join reacts, and the handler stays attached to the shared client.

Take an attempt that fails once and would succeed the second time. Today LobbyConnect receives the non-success result through the disconnect callback, takes the else branch and reports that result, so the second attempt never happens. With the new code the counter stands at 1 when LobbyConnectFailed runs, 1 is below the limit of 3, and ConnectToLobby starts again. The second attempt raises the connect callback with ServerResult.Success and registration goes ahead as usual.

Now take a connection that comes up and drops before the registration reply. Today LobbyConnect has already detached from the disconnect callback, so the drop passes unnoticed and Response is never reached. With the new code ConnectionLost is hooked before the Register request is queued, so the drop reaches it. It detaches the pending handlers and passes the drop's own result to Response, and the caller gets an answer.

I want separate handlers for the two callbacks instead of teaching LobbyConnect to retry. It cannot tell which callback invoked it, and the two cases differ. A disconnect means the client has dropped back, and calling Connect from there is exactly what OnDisconnected already does. A non-success result arriving through the connect callback says nothing about whether the client is offline, so connecting again on top of it would be a guess. That case keeps its present behaviour and goes straight to Response. A side benefit is that a disconnect can never lead into registration.

Retrying by calling Request again is tempting but wrong. It would go back through the step that leaves the current server, although the failed attempt has just ended in a disconnect, and it would blur where the attempts are counted. Pulling the hooking and the Connect call into ConnectToLobby gives the first attempt and the repeats one shared path. The counter is reset in OnDisconnected, which is the single entry to the connection phase, so reusing an operation object starts with a full set of attempts.

The limit is a constant of three attempts in total, not three retries after the first. The count goes up as each attempt starts, so failures see 1, 2 and 3, and the third one fails the comparison and reports. Repeats follow immediately. A delay would need some scheduling from outside this class, and a small fixed limit keeps the immediate form bounded. The visible cost is that a server that is truly down is reported only after three failures, so that answer arrives later than it does now.

I do not retry once the connection has been established. By then a request is queued and the data manager may be partway through loading, and I would have to check that both can be restarted safely before repeating those steps. Ending the join with a result is enough to stop the hang, and the caller can decide to start a new one. The login operation and the server manager both create a fresh JoinLobbyOperation and call Request, so nothing changes in how they start a join.

ConnectionLost has to work in either waiting phase, so it detaches both LobbyRegisterResult and DataLoadedResult. Subtracting a handler that is not attached is harmless in C#, which spares me a separate phase flag. Detaching matters because the client and the data manager are shared: a leftover LobbyRegisterResult would otherwise react to the reply of some later registration and push a finished join forward again.

The new hook must also come off at the right moments. In the banned branch it goes before the loading screen is hidden and NotifyAndKick runs, because the kick probably disconnects the client, and that disconnect would otherwise raise a response the banned case deliberately withholds. In DataLoadedResult it goes before Response, since whoever receives the result may well move on to another server and disconnect as part of that. Without this, a completed join could answer twice.

Two points about the client still have to be checked. The existing comment promises a non-success result for a failed connection attempt, and I rely on a later drop carrying one too, because ConnectionLost passes the value on untouched. I also assume one disconnect callback per failed attempt. If the client raised it twice, the second would use up an attempt early, though the limit would still end the sequence.

Tests with a fake client should pin down the counts and the single answer. One failure followed by a success should give two Connect calls and one Register request, and three failures should give three Connect calls and exactly one response with the last result. A drop before the registration reply, and another during data loading, should each give one response and leave no handler attached. A banned reply followed by a disconnect should give no response at all, and a disconnect after a completed join should not produce a second one.

@@ -5,6 +5,10 @@
  * the client is already offline, Request calls OnDisconnected directly instead of waiting for a
  * disconnect. A banned player is shown a message and kicked, and the operation's Callback is not
  * raised in that case.
+ * A connection attempt that ends in a disconnect is repeated by LobbyConnectFailed until
+ * MaxConnectAttempts is reached, and only then reported. Once the lobby connection is up,
+ * ConnectionLost watches for a drop and completes the operation with the result of the disconnect,
+ * so a join never waits for a reply that cannot arrive any more.
  */
 using System;
 
@@ -19,6 +23,12 @@
 {
 		public class JoinLobbyOperation : BaseOperation
 		{
+				// How many connection attempts one join makes in total before it gives up.
+				private const int MaxConnectAttempts = 3;
+
+				// Connection attempts started so far by the current join.
+				private int connectAttempts;
+
 				public JoinLobbyOperation (ServerManager parent) : base (parent)
 				{
 				}
@@ -42,11 +52,19 @@
 			
 						Logger.Debug ("JoinLobbyOperation::OnDisconnected" + result);
 			
+						connectAttempts = 0;
+						ConnectToLobby ();
+				}
+
+				// Starts one connection attempt. Used for the first attempt and for every repeat.
+				private void ConnectToLobby ()
+				{
+						connectAttempts++;
+
 						Manager.PhotonClient.OnConnectCallback += LobbyConnect;
-						// LobbyConnect is hooked to disconnect too, so a failed connection attempt
-						// reaches it as a non-success result, which goes straight to Response
-						// without a retry.
-						Manager.PhotonClient.OnDisconnectCallback += LobbyConnect;
+						// A failed connection attempt is raised as a disconnect with a non-success
+						// result, so it has its own handler, which decides about a retry.
+						Manager.PhotonClient.OnDisconnectCallback += LobbyConnectFailed;
 			
 						global::Logger.DebugFormat ("LobbyS Connecting to host: {0}", Manager.LobbyServerIp);
 			
@@ -58,9 +76,11 @@
 						Logger.Debug ("JoinLobbyOperation::LobbyConnect");
 			
 						Manager.PhotonClient.OnConnectCallback -= LobbyConnect;
-						Manager.PhotonClient.OnDisconnectCallback -= LobbyConnect;
+						Manager.PhotonClient.OnDisconnectCallback -= LobbyConnectFailed;
 						
 						if (result == ServerResult.Success) {
+								// Hooked before the request is queued, so no drop goes unnoticed.
+								Manager.PhotonClient.OnDisconnectCallback += ConnectionLost;
 								Manager.PhotonClient.OnResponseCallback += LobbyRegisterResult;
 				
 								Manager.PhotonClient.QueueRequest<RegisterRequest, RegisterResponse> (
@@ -73,6 +93,34 @@
 						}
 				}
 		
+				private void LobbyConnectFailed (ServerResult result, object param)
+				{
+						Logger.Debug ("JoinLobbyOperation::LobbyConnectFailed" + result);
+
+						Manager.PhotonClient.OnConnectCallback -= LobbyConnect;
+						Manager.PhotonClient.OnDisconnectCallback -= LobbyConnectFailed;
+
+						if (connectAttempts < MaxConnectAttempts) {
+								ConnectToLobby ();
+						} else {
+								Response (result, null);
+						}
+				}
+
+				// Ends the join when the connection drops during registration or data loading.
+				private void ConnectionLost (ServerResult result, object param)
+				{
+						Logger.Debug ("JoinLobbyOperation::ConnectionLost" + result);
+
+						Manager.PhotonClient.OnDisconnectCallback -= ConnectionLost;
+						// Only one of these is attached, depending on how far the join got.
+						// Detaching the other one has no effect.
+						Manager.PhotonClient.OnResponseCallback -= LobbyRegisterResult;
+						Manager.DataManager.Callback -= DataLoadedResult;
+
+						Response (result, null);
+				}
+
 				private void LobbyRegisterResult (ServerResult result, System.Object param)
 				{
 						Logger.Debug ("JoinLobbyOperation::LobbyRegisterResult" + result);
@@ -84,6 +132,8 @@
       					// NotifyAndKick shows the localized banned message.
       					if(result ==  ServerResult.PlayerBanned)
 						{
+							// A disconnect caused by the kick must not raise the Callback.
+							Manager.PhotonClient.OnDisconnectCallback -= ConnectionLost;
 							global::UIManager.ShowLoading(false, false,string.Empty); //Hide Loading Config
 							global::APIManager.NotifyAndKick(new DATASET(){ {"message",
 							   LanguageManager.GetString(APIManager.Instance.MSGID_AccountBanned, null)} },true);//Show message, then back
@@ -108,6 +158,8 @@
 						// detach the handler.
 						PhotonDataManager dataManager = (param as PhotonDataManager);
 						dataManager.Callback -= DataLoadedResult;
+						// The join is complete, so later disconnects are no longer its concern.
+						Manager.PhotonClient.OnDisconnectCallback -= ConnectionLost;
 				
 						Response (result, null);
 				}
